Linear and circular moves start from the wrong pose in three cases: when the segment begins at a joint target and ends with a stationary tool, and when the tool changes between robot-held and stationary in either direction. The start is given in a different frame from the end point, or it follows wherever the robot happens to stand, so it shifts when the path is recalculated. In these cases the start must be the programmed one, in the same frame as the end point. Step counts for these segments may change. All other combinations must keep their present start.

The start matrix of a segment has to live in the same frame as the end matrix, or the interpolation between them is meaningless. The comment below the start calculation states the convention: with a robot-held tool the targets are global matrices, otherwise they are composed as user frame, object frame and target transform. For a stationary tool the robot carries the work object, so that composition is really the pose of the tool as seen from the flange. I measure each start branch against that rule.

The joint target branch follows only half of it. It multiplies the global flange pose by the frame matrix of the To tool, whatever kind of tool that is. For a held tool this is the global tool centre point and is right. For a stationary tool the frame matrix is not an offset from the flange at all, so the product is neither a global tool pose nor a flange-relative one.

Some numbers with no rotation make this concrete. Take a start flange at (1000, 0, 1200) and a stationary tool at (1500, 0, 800), with its local and global matrices equal. The present lines give (2500, 0, 2000). Seen from the flange, the tool is at (500, 0, -400), which is what the inverse of the flange pose times the global tool frame yields, and it is directly comparable with an end target in the carried work object.

The branch for a held start tool and a stationary To tool uses the right kind of frame but the wrong moment. It takes the global object frame of the To work object, inverts it, and multiplies by the global tool frame. Because the robot carries that work object, the result describes where the robot stands now, not where the segment starts. It is only correct if the robot already stands exactly at the start target when the calculation runs.

That matters most under Recalc, where MoveToIndex calls AddToSegmentList again after earlier steps have moved the robot. Suppose five evenly spaced indexes, 0 to 4, with a recalculation at each. Index 1 reaches a quarter of the path. Index 2 then goes halfway from there to the end, which is 0.625 instead of 0.5, and index 3 lands near 0.906 instead of 0.75. With a start that does not depend on the present pose, the fractions stay 0.25, 0.5 and 0.75. Even spacing is my assumption about the interpolator, but the drift does not depend on it.

The reverse change, from a stationary start tool to a held To tool, has no branch of its own. It falls into the last else and gets the composed work object matrix, while the To side is global. With a start target of (500, 0, -400) seen from the flange and the stationary tool at (1500, 0, 800), the flange is at (1000, 0, 1200). If the held To tool has an offset of (0, 0, 200), the start should be (1000, 0, 1400), yet today (500, 0, -400) is used as if it were a world position.

All three faults disappear if I go through one common quantity, the global flange pose at the start. The joint target branch already has it in MStart_Glob. For a target start it follows from the start tool: target times the inverse of the tool frame when the tool is held, global tool frame times the inverse of the composed target when it is stationary. From the flange, one conversion gives the form that the To tool requires. Testing whether the two RobotHold values differ then covers both directions of tool change in a single branch.

I considered remembering the start matrix from the first calculation and reusing it under Recalc. That would stop the drift, but it would keep a wrong start whenever the robot is not at the start target initially, and it would freeze data that a recalculation exists to refresh, such as a moved base or tool. Storing the joint values at construction has the same weakness. Deriving the start from the programmed target needs no extra state.

The remaining combinations should not move. A joint target followed by a held tool still gives flange times tool frame, the same product as now. Two held tools still use the global matrix of the start target, and two stationary tools still use the user frame, object frame and target product. I put that last product in one small method because the flange calculation needs it as well, with the factors in their present order.

The corrected distances can have a visible effect. The interpolator probably derives its step count from the distance between start and end, so IpmCount may differ for the affected segments. The move code compares and aligns these counts between the robots through the public property, so a different number should pass through normally. No signature changes, and a failed forward kinematics calculation still returns false as before.

Two points deserve a check in a station. If the start work object sits on a positioner, its global matrix follows the positioner during a recalculation, and the derived flange follows too; the existing branch for two held tools reads the same global matrix, so this is consistent, but a coordinated tool change should be looked at. I also rely on the frame matrix of a held tool being relative to the flange, which the joint target calculation already assumes.

Tests should pin the start pose for each pairing of held and stationary tools, with a joint target and with an ordinary target, and include rotated frames so that a wrong multiplication order shows up. For a held to stationary segment, a test should recalculate from two different robot poses and expect the same start both times. A joint target and a target describing the same flange pose should also give the same start when the To tool is stationary.

@@ -136,7 +136,8 @@
 			if (Recalc)
             {
 				// Recalc rebuilds the interpolation from current station data but keeps the step
-				// count already in use, so indexes stay comparable.
+				// count already in use, so indexes stay comparable. The start is taken from the
+				// programmed start, not from the pose the robot reached in an earlier step.
 				if (!AddToSegmentList(_Task, _Segment, _MaxDistPos, _MaxDistOri, ref _SegList1))
 				{
 					return false;
@@ -192,6 +193,7 @@
 		
 		/// <summary>
 		/// Always clears seglist first and adds exactly one interpolation matrix on success;
+		/// the start is expressed in the same frame as the end point, which the To tool decides;
 		/// returns false only when forward kinematics of a start joint target fails.
 		/// </summary>
 		private bool AddToSegmentList(RsTask Task,PathSegment Segment,double MaxDistPos, double MaxDistOri, ref CMM_SegmentList seglist)
@@ -201,8 +203,8 @@
 			seglist.Clear();
 			//Calculate Start Position
 			Matrix4 MStart;
-			// A joint target start is converted to a global TCP pose: robot base global matrix
-			// times flange pose times the To tool frame.
+			// A joint target start is converted to a global flange pose first: robot base global
+			// matrix times flange pose. The To tool then decides how the start is expressed.
 			if (Segment.Start .HasJointTarget)
 			{
 				RobotAxisValues RAV = Segment.Start.JointTarget.GetRobotAxes(true);
@@ -216,9 +218,8 @@
 				{          
 					//Calculate Global Start position after Workobject Transformation of the Robot
 					Matrix4 MStart_Glob = glob.Multiply(MStart_Glob_Local);
-					//Tooltarget matrix of progtarget
-					Matrix4 MTCP = Segment.To .Tool.Frame.Matrix; 
-					MStart = MStart_Glob.Multiply(MTCP);
+					//Express the start in the frame used for the To tool
+					MStart = GetStartFromFlange(MStart_Glob, Segment.To.Tool);
 				}
 				else
 				{
@@ -226,17 +227,13 @@
 				}
 
             }
-            else if((Segment.Start.Tool.RobotHold)&&(!Segment.To.Tool.RobotHold))
-            {
-				//No StartJoint target available and start radial tool robot hold we have to
-				//calculate the robot pose based from the end position
-
-				Matrix4 glob = Segment.To.LgTarget.Target.WorkObject.ObjectFrame.GlobalMatrix;
-				// Expresses the To tool's global frame relative to the To work object's object
-				// frame, then rebuilds it through user and object frames.
-				Matrix4 glob1 = glob.Inverse();
-				Matrix4 glob2 = glob1.Multiply(Segment.To.Tool.Frame.GlobalMatrix);
-				MStart = Segment.To.LgTarget.Target.WorkObject.UserFrame.Matrix * Segment.To.LgTarget.Target.WorkObject.ObjectFrame.Matrix * glob2;
+            else if(Segment.Start.Tool.RobotHold != Segment.To.Tool.RobotHold)
+            {
+				//No StartJoint target available and the tool changes between robot hold and
+				//stationary: the start target is not in the frame of the end position, so go
+				//through the flange pose that belongs to the start target
+				Matrix4 MFlange = GetStartFlange(Segment);
+				MStart = GetStartFromFlange(MFlange, Segment.To.Tool);
 			}
 			else if(Segment.Start.Tool.RobotHold)
 			{
@@ -244,8 +241,8 @@
 			}
 			else
 			{
-				//Calculate Start position of Progtarget
-                MStart = Segment.Start .LgTarget.Target.WorkObject.UserFrame.Matrix *Segment.Start .LgTarget.Target.WorkObject.ObjectFrame.Matrix * Segment.Start .LgTarget.Target.Transform.Matrix;
+				//Both tools stationary: calculate Start position of Progtarget
+				MStart = GetStationaryStart(Segment);
             }
 
 			// With a robot-held tool targets are taken as global matrices; otherwise they are
@@ -292,6 +289,50 @@
 		}
 		
 
+		/// <summary>
+		/// Start target composed as user frame, object frame, then target transform. With a
+		/// stationary start tool this is the tool pose seen from the robot flange.
+		/// </summary>
+		private static Matrix4 GetStationaryStart(PathSegment Segment)
+		{
+			return Segment.Start.LgTarget.Target.WorkObject.UserFrame.Matrix * Segment.Start.LgTarget.Target.WorkObject.ObjectFrame.Matrix * Segment.Start.LgTarget.Target.Transform.Matrix;
+		}
+
+		/// <summary>
+		/// Global flange pose at the start target, derived from the target and the start tool
+		/// only, so the present joint values of the robot have no influence.
+		/// </summary>
+		private static Matrix4 GetStartFlange(PathSegment Segment)
+		{
+			RsToolData StartTool = Segment.Start.Tool;
+			if (StartTool.RobotHold)
+			{
+				//Global target = flange * tool frame
+				Matrix4 MTool = StartTool.Frame.Matrix;
+				return Segment.Start.LgTarget.Target.Transform.GlobalMatrix.Multiply(MTool.Inverse());
+			}
+			else
+			{
+				//Global tool frame = flange * target
+				Matrix4 MTarget = GetStationaryStart(Segment);
+				return StartTool.Frame.GlobalMatrix.Multiply(MTarget.Inverse());
+			}
+		}
+
+		/// <summary>
+		/// Converts a global flange pose to the form used for the given To tool: the global TCP
+		/// pose for a robot-held tool, the tool pose seen from the flange for a stationary one.
+		/// </summary>
+		private static Matrix4 GetStartFromFlange(Matrix4 MFlange, RsToolData ToTool)
+		{
+			if (ToTool.RobotHold)
+			{
+				return MFlange.Multiply(ToTool.Frame.Matrix);
+			}
+			Matrix4 MFlangeInv = MFlange.Inverse();
+			return MFlangeInv.Multiply(ToTool.Frame.GlobalMatrix);
+		}
+
 		#region CMM_SegmentList
 
 		/// <summary>
